The image helper for these tests can only produce one picture per test, because a second call overwrites the first. Nothing can therefore check a sheet with several different pictures. A styled HTML export of such a sheet should be shown to embed each picture separately.

MakeImage always writes the same 2x2 bitmap to dot.png in the test's folder. Its own comment admits that a second call in the same test overwrites the first file. Two calls therefore return one path with one content, and a sheet built from them refers twice to the same picture. An export that repeats the first payload for every tag could not be told apart from a correct one with such input.

I want the helper to produce pictures that differ in both file name and content. A single optional width does both: the width goes into the name and into the bitmap. A separate name argument would also avoid the overwrite, but two files could then still hold identical pixels, and a repeated payload would go unnoticed. With a default of 2, calls without an argument still compile and still get a 2x2 PNG. Its file becomes dot2.png instead of dot.png, which should not matter because callers receive the path as the return value.

The new test puts a picture of width 2 and one of width 3 in the front text and saves as StyledHtml. Today two calls both give dot.png; with the width they give dot2.png and dot3.png. Splitting the page on the data URI prefix should give three parts: the text before the first image and one part per image. If the second image stayed a file URI there would be only two parts, and the count fails. If both tags carried the first picture, the count would pass but the comparison of the two payloads fails.

I compare the payloads with each other and not with the bytes on disk, since the export may re-encode the picture and that would be legitimate. The count assumes that the page layout adds no PNG image of its own through a src attribute, which is probably so but still has to be checked by running the test.

@@ -219,12 +219,12 @@
             Assert.Equal("<p>Hola</p>", Document.Load(path).Text1);
         }
 
-        private string MakeImage()
-        {
-            // A 2x2 PNG is enough to give the formats a real image file to embed. The name is
-            // fixed, so a second call in the same test overwrites it.
-            string image = Path.Combine(_folder, "dot.png");
-            using (var bitmap = new Bitmap(2, 2))
+        private string MakeImage(int width = 2)
+        {
+            // A tiny PNG is enough to give the formats a real image file to embed. The width is
+            // part of the name, so calls with different widths give different files and contents.
+            string image = Path.Combine(_folder, "dot" + width + ".png");
+            using (var bitmap = new Bitmap(width, 2))
             {
                 bitmap.Save(image, System.Drawing.Imaging.ImageFormat.Png);
             }
@@ -246,6 +246,22 @@
             Assert.Contains("class=\"side\"", html);
             Assert.Contains("width:55.5mm", html);
             Assert.Contains("src=\"data:image/png;base64,", html);
+        }
+
+        [Fact]
+        public void StyledHtmlExportEmbedsEachImageSeparately()
+        {
+            Document doc = MakeDocument();
+            doc.Text1 = "<p><img src=\"" + new Uri(MakeImage(2)).AbsoluteUri + "\" />"
+                        + "<img src=\"" + new Uri(MakeImage(3)).AbsoluteUri + "\" /></p>";
+            string path = Path.Combine(_folder, "images.html");
+
+            doc.Save(path, DocumentFormat.StyledHtml);
+            string[] parts = File.ReadAllText(path).Split(new[] { "src=\"data:image/png;base64," }, StringSplitOptions.None);
+
+            // One part before the first image and one per image, each starting with its payload.
+            Assert.Equal(3, parts.Length);
+            Assert.NotEqual(parts[1].Substring(0, parts[1].IndexOf('"')), parts[2].Substring(0, parts[2].IndexOf('"')));
         }
 
         [Fact]
